An account record can only have its name changed in place. A new mail address, a new password, or the details for a record that began with nothing but its hash all force callers to build a second record. That record starts without the name listeners of the first, and any flag the caller forgets to pass falls back to false.

Let an existing record take a new mail, take a new password, or be filled in and become valid, while keeping its hash and listeners. Interested code should also be able to follow mail changes. Filling in an already valid record should be refused. Existing construction and renaming must behave as they do today.

The record has three ways to come into being, the parameterless one merely passing a generated hash to the hash-only constructor. The full constructor takes mail, password, name, hash and three optional flags and ends by setting IsValid to true. The hash-only constructor sets the hash, and leaves everything else empty with IsValid false. Afterwards the only way to change account details on the same object is UpdateName, which clears IsDefaultAccount, stores the name and calls OnNameUpdated. The header comment says as much: only UpdateName and the IsValid setter change state.

That is too narrow for what happens to an account. When the password changes, I know that the program builds a whole new record from the old one's mail, name, hash, default flag and HasUserSetMail, and does not pass isFacebookAccount. Since that parameter defaults to false, a record with IsFacebookAccount true comes back with false. The cause sits here: the record offers no way to change one detail, so each caller has to copy all the others and remember every optional flag.

The second loss is the listeners. OnNameUpdated is a field on the instance, and none of the constructors takes it over from anywhere. Any code that subscribed to the old object is attached to something that is no longer the current account. This matters most for a hash-only record, because its normal future is to be filled in once the account exists, and right now that can only mean replacing it.

So I want three operations on the living object. Complete fills in an invalid record and makes it valid under the same hash. UpdateMail changes the address, and UpdatePassword changes the password. I considered a method that copies the listeners from one record to another, but it leaves the forgotten-flag problem untouched and lets two objects claim to be the same account. Making the property setters public would be shorter, yet then nothing ties a new mail to HasUserSetMail or to a notification, in the way UpdateName ties the name to the default flag.

Take a record built with hash 77 and a listener on OnNameUpdated. Today, giving it mail "m1", password "p1" and name "Ann" means calling the full constructor, and the result has OnNameUpdated equal to null, so the listener hears nothing. With Complete("m1", "p1", "Ann") the same object keeps hash 77, IsValid turns true, and the listener receives "Ann". A mail listener on it receives "m1".

For a second case, take a valid record with password "p1" and IsFacebookAccount true. Rebuilding it with "p2" and six arguments yields IsFacebookAccount false. UpdatePassword("p2") assigns Password and nothing else, so the flag is still true afterwards. I deliberately give the password no callback: unlike a name or an address it is not something to display, and whoever changes it already knows that it has to be saved.

UpdateMail needs a decision about flags. An address that arrives through it is one the player chose, so HasUserSetMail becomes true before listeners run. IsDefaultAccount must stay alone, though. Registration creates records with the default flag true and a separately supplied HasUserSetMail, which tells me the two are independent. Choosing a mail does not give a guest a name; only UpdateName does that.

Complete has a subtlety with default accounts. For those, the Name getter returns a localized guest name and not the stored one. If Complete passed its name argument to listeners, a label could show text that differs from what Name returns. It therefore hands over this.Name, read after all details are set. UpdateName can go on passing newName, because it has just cleared the default flag and the two agree. Both callbacks in Complete run only after every field is in place, so a listener that looks at the record never finds it half filled.

What should happen when Complete is called on a valid record? Silently overwriting would put another player's details under an existing hash, so I throw an InvalidOperationException before touching anything. The check is on IsValid itself, and that setter is public. A filled record that someone has marked invalid can thus be completed again, which seems right for signing in anew with the same hash. Conversely, a hash-only record whose IsValid was set to true by hand is refused. Whether any code does that still has to be checked before it adopts the method.

The full constructor and Complete assign the same seven things, so both go through one private SetDetails. The constructor sets the hash itself and then calls it, which leaves the same values as before, including IsValid true. No listener can be attached during construction, so keeping the notifications out of SetDetails costs nothing and keeps its meaning plain. The null check that surrounds the OnNameUpdated call moves into a small static Notify, since there are now four places that call listeners.

UpdateMail and UpdatePassword do not touch IsValid. On a hash-only record they store a value and the record remains invalid, just as UpdateName already behaves. Making them promote the record would need a rule about how many details are enough, and Complete already states that rule explicitly. The header comment and the summary on the hash-only constructor both need rewording, because they describe a record that cannot be filled in later.

Tests should pin down the identity part first: after Complete, the hash and the subscribed listeners are unchanged, IsValid is true, and each listener is called exactly once. A default account should deliver the same text as Name. A second Complete must throw and leave mail, password and name as they were. For UpdateMail, the test should see HasUserSetMail true and IsDefaultAccount untouched; for UpdatePassword, the Facebook flag should survive. One check that UpdateName still passes the new name, and copes with no listener at all, covers the move to Notify.

@@ -2,8 +2,9 @@
  * Account record holding mail, password, display name, a numeric account hash and flags, all
  * settable only from inside the class. The full constructor marks the record valid. The
  * parameterless and hash-only constructors create an invalid record, and the parameterless one
- * generates a fresh hash. After construction, only UpdateName and the public IsValid setter change
- * state.
+ * generates a fresh hash. Complete turns an invalid record into a valid one under the same hash.
+ * After construction, only Complete, the Update methods and the public IsValid setter change state;
+ * the hash never changes.
  */
 namespace ElroRia.RockyCore.AccountHandling.VOs
 {
@@ -19,14 +20,8 @@
     {
         public AccountDataVO(string mail, string password, string name, long accountHash, bool pIsDefaultAccount = false, bool hasUserSetMail = false, bool isFacebookAccount = false)
         {
-            this.Mail = mail;
-            this.Password = password;
-            this.Name = name;
             this.AccountHash = accountHash;
-            this.IsDefaultAccount = pIsDefaultAccount;
-            this.HasUserSetMail = hasUserSetMail;
-            this.IsFacebookAccount = isFacebookAccount;
-            this.IsValid = true;
+            this.SetDetails(mail, password, name, pIsDefaultAccount, hasUserSetMail, isFacebookAccount);
         }
 
         public AccountDataVO()
@@ -35,7 +30,8 @@
         }
 
         /// <summary>
-        /// Mail, password and name stay null here, and both account flags stay false.
+        /// Mail, password and name start as null here, and all account flags start as false.
+        /// Complete can fill them in later without replacing the record.
         /// </summary>
         public AccountDataVO(long accountHash)
         {
@@ -56,7 +52,10 @@
 
         public long AccountHash { get; private set; }
 
+        // Both callbacks receive the value that the matching getter returns after the change.
         public Action<string> OnNameUpdated;
+
+        public Action<string> OnMailUpdated;
 
         private string name;
 
@@ -77,6 +76,24 @@
 
         public bool IsValid { get; set; }
 
+        /// <summary>
+        /// Fills in a record that is not valid yet and marks it valid. Hash and listeners are kept.
+        /// </summary>
+        public void Complete(string mail, string password, string name, bool pIsDefaultAccount = false, bool hasUserSetMail = false, bool isFacebookAccount = false)
+        {
+            if (this.IsValid)
+            {
+                throw new InvalidOperationException("Account " + this.AccountHash + " is already valid.");
+            }
+
+            this.SetDetails(mail, password, name, pIsDefaultAccount, hasUserSetMail, isFacebookAccount);
+
+            // The getter returns the localized guest name for a default account, so listeners
+            // receive its result and not the name argument.
+            Notify(this.OnNameUpdated, this.Name);
+            Notify(this.OnMailUpdated, this.Mail);
+        }
+
         public void UpdateName(string newName)
         {
             // The default flag is cleared before the name is set so the getter returns the new
@@ -84,10 +101,25 @@
             this.IsDefaultAccount = false;
             this.Name = newName;
 
-            if (this.OnNameUpdated != null)
-            {
-                this.OnNameUpdated(newName);
-            }
+            Notify(this.OnNameUpdated, newName);
+        }
+
+        public void UpdateMail(string newMail)
+        {
+            // A guest may choose a mail and still have no name of their own, so the default flag
+            // is left alone.
+            this.Mail = newMail;
+            this.HasUserSetMail = true;
+
+            Notify(this.OnMailUpdated, newMail);
+        }
+
+        /// <summary>
+        /// Changes the password only. No listener is called.
+        /// </summary>
+        public void UpdatePassword(string newPassword)
+        {
+            this.Password = newPassword;
         }
 
         private static long GenerateAccountHash()
@@ -104,6 +136,25 @@
             return result;
         }
 
+        private static void Notify(Action<string> listeners, string value)
+        {
+            if (listeners != null)
+            {
+                listeners(value);
+            }
+        }
+
+        private void SetDetails(string mail, string password, string name, bool pIsDefaultAccount, bool hasUserSetMail, bool isFacebookAccount)
+        {
+            this.Mail = mail;
+            this.Password = password;
+            this.Name = name;
+            this.IsDefaultAccount = pIsDefaultAccount;
+            this.HasUserSetMail = hasUserSetMail;
+            this.IsFacebookAccount = isFacebookAccount;
+            this.IsValid = true;
+        }
+
         public override string ToString()
         {
             return "[accountHash = " + this.AccountHash + ", mail = " + this.Mail + ", password = ***, IsDefaultAccount = " + this.IsDefaultAccount + ", HasUserSetMail = " + this.HasUserSetMail + "]";
